In the import file type dialog, the chosen type can drift away from the list on offer. If an entry is taken out of the list, or the list is replaced, the earlier choice stays in force, and Confirm accepts it because it only asks whether anything is chosen at all. An import could then go ahead with a type the dialog no longer offers. A choice that is no longer offered should count as no choice and get the usual warning. If a replacement list still offers the same type and extension, the user's choice should survive.

The view model keeps two pieces of state that belong together, the list in ImportFileTypes and the choice in SelectedFileType, but nothing ties them. The list's setter stores the value and raises its own notification, and that is all it does. It never looks at the choice, so a choice made from the old list outlives that list.

The confirm step does not catch this either. Its only test is whether SelectedFileType is null, so any non-null object gets past the warning, whether or not it is in the list. That matters downstream: the page that receives the choice switches on its FileType, so a stale object steers a real import. The view's code-behind also executes ConfirmCommand directly with a null argument, so the check has to live in the command and not in some enabled state of a button.

Take an entry with FileType XMind and Extentison ".xmind", chosen and then removed from the collection. Under the present lines SelectedFileType still holds that entry as far as this class is concerned, the null test is false, and confirm goes past the warning. Under the new lines the removal sets SelectedFileType to null, and confirm shows "请选择要导入的文件类型!" and returns. A bound list control probably clears its own selection in some of these cases, but the view model should not depend on how the view is bound to be correct.

There are two ways for the list to change, and both need covering. The property can be given a new collection, and the collection is an ObservableCollection, so its contents can change without the setter running. The setter therefore detaches from the old collection's CollectionChanged and attaches to the new one, and the handler drops a choice that is no longer contained. Detaching matters, because otherwise later changes to a discarded list would keep triggering checks here.

Replacing the list needs more care than simply clearing the choice. A rebuilt list normally holds new ImportFileType objects, and a plain containment test would treat the old choice as gone even though the same type is still there. Today such a choice can still be confirmed, so clearing it would take something away from the user. I keep the same instance if it is in the new list, and otherwise move the choice to the entry with the same FileType and Extentison. With a fresh XMind entry carrying ".xmind", the present lines leave SelectedFileType on the old object, while the new lines point it at the fresh one.

I match on both values because two entries could share a FileType and differ only in extension, and picking the first of them would silently change what the user asked for. Name and icon look like display matters, so a renamed entry still counts as the same choice. If only the extension differs, the choice is dropped and the user picks again, which is the safer mistake.

Order inside the setter is important. Raising the notification for ImportFileTypes can make a two-way binding write null into SelectedFileType when the control does not find its selected item. So I read the choice before the notification and restore it afterwards, once the control has the new items. When nothing was chosen beforehand the setter leaves the choice alone, so the constructor's first assignment raises nothing extra for SelectedFileType. When something was chosen, its notification fires once more, which is harmless.

For changes inside the collection I only clear and do not look for a match. This handler can run before the control has processed the same change, and selecting an item the control does not know yet is fragile. The consequence is that swapping an entry in place, or emptying and refilling the same collection, loses the choice. Callers who want it kept can assign a new collection.

Confirm still needs its own test, because SelectedFileType has a public setter and can be given an object that was never in the list. An alternative is to reject such values in that setter, but that would make the order of assignments matter to anyone who sets the choice before the list. Checking at confirm time avoids that and also covers null, so the existing warning and its text serve both cases. If the list itself is null, nothing is offered and confirm warns as well.

Tests should pin down five things: removing the chosen entry nulls SelectedFileType, removing another entry does not, a replacement list with an equal type and extension moves the choice to the new instance, a replacement without it leaves null, and changing a discarded list has no effect. Executing ConfirmCommand with an object outside the list should never invoke SelectedFileTypeAction, though the message box probably needs a stand-in for that. One thing still to check is whether any caller shares one collection between dialogs, since the subscription would keep each view model alive as long as that collection.

@@ -7,6 +7,8 @@
 using System;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 using Miverio.IA.Client.Navigation;
 using Miverio.IA.Client.Common;
@@ -27,7 +29,30 @@
         public ObservableCollection<ImportFileType> ImportFileTypes
         {
             get { return _ImportFileTypes; }
-            set { _ImportFileTypes = value; OnPropertyChanged("ImportFileTypes"); }
+            set
+            {
+                // The notification below can make the bound view write null into SelectedFileType,
+                // so the current choice is read first.
+                ImportFileType previous = _SelectedFileType;
+
+                if (_ImportFileTypes != null)
+                {
+                    _ImportFileTypes.CollectionChanged -= ImportFileTypesChanged;
+                }
+                _ImportFileTypes = value;
+                if (_ImportFileTypes != null)
+                {
+                    _ImportFileTypes.CollectionChanged += ImportFileTypesChanged;
+                }
+                OnPropertyChanged("ImportFileTypes");
+
+                // A rebuilt list holds new instances, so the choice moves to the matching entry.
+                // Without a match it is dropped.
+                if (previous != null)
+                {
+                    SelectedFileType = IsOffered(previous) ? previous : FindSameType(previous);
+                }
+            }
         }
         /// <summary>
         /// 选中的导入文件类型
@@ -76,7 +101,8 @@
                 new ImportFileType {Name="XMind",FileType=ImportFileTypeEnum.XMind,Extentison=".xmind",Icon="pack://application:,,,/BrainMap;component/Resources/Images/xmind_file.png"}
             };
             // The local list shadows the field of the same name. Assigning through the property
-            // rather than the field raises the change notification the bound list needs.
+            // rather than the field raises the change notification the bound list needs, and starts
+            // watching the list for entries that are taken out.
             ImportFileTypes = _ImportFileTypes;
 
             CancelCommand = new HCommand(CancelCommandExecuted);
@@ -93,13 +119,46 @@
         }
 
         /// <summary>
+        /// 列表内容变化时,清除已不在列表中的选中项
+        /// </summary>
+        private void ImportFileTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (SelectedFileType != null && !IsOffered(SelectedFileType))
+            {
+                SelectedFileType = null;
+            }
+        }
+
+        /// <summary>
+        /// 判断文件类型是否在可选列表中
+        /// </summary>
+        private bool IsOffered(ImportFileType fileType)
+        {
+            return fileType != null && ImportFileTypes != null && ImportFileTypes.Contains(fileType);
+        }
+
+        /// <summary>
+        /// 在可选列表中查找类型和扩展名都相同的项,没有则返回null
+        /// </summary>
+        private ImportFileType FindSameType(ImportFileType fileType)
+        {
+            if (ImportFileTypes == null)
+            {
+                return null;
+            }
+            return ImportFileTypes.FirstOrDefault(t => t != null
+                && t.FileType == fileType.FileType && t.Extentison == fileType.Extentison);
+        }
+
+        /// <summary>
         /// 确定命令执行方法
         /// </summary>
         /// <param name="obj"></param>
         private void ConfirmCommandExecuted(object obj)
         {
-            // When nothing is selected, warn and keep the dialog open so the user can pick a type.
-            if (SelectedFileType == null)
+            // When nothing is selected, or the selection is not in the list, warn and keep the
+            // dialog open so the user can pick a type.
+            if (!IsOffered(SelectedFileType))
             {
                 VTAMessageBox.ShowInfo("请选择要导入的文件类型!",DialogInfoTypes.Warning);
                 return;
